The Bellatrix wand's settings tell players that the silver dagger hits 1-6 targets and that the cackle radius goes up to 500 meters, but a config file can hold any number for either. Make the configuration itself hold both to their stated limits, with the cackle radius never below zero. Out-of-range saved values should move to the nearest limit. Keep keys, defaults and descriptions unchanged.

Both settings state a limit only in prose. `BellatrixDaggerTargets` is bound with a plain description ending in "(1-6)", and `BellatrixCackleRadius` with one that says "up to 500". BepInEx treats that text as a comment for the player, so whatever number the file holds becomes the entry's `Value`. The code that reads these entries probably applies its own limit, in the way `Cfg.UryuRegenSeconds.Value` is clamped where it is used, but I still have to check that. Even if it does, the file goes on showing a number the game does not honour.

BepInEx already has the right tool: a `ConfigDescription` can carry an `AcceptableValueRange`. The entry then clamps any value assigned to it, including the one loaded from the file, and the range is written next to the setting in the config file. I prefer that to clamping `Value` by hand after each bind, because a one-off correction misses later changes made while the game runs. I put the construction in a small generic helper, `BoundedEntry`, so each setting keeps its section, key, default, limits and description in one call. The constraint to `IComparable` is what the range type requires, and it covers both the int and the float entry.

With `Targets = 20` saved, the present bind yields 20, and the new one yields 6. With `Targets = 0` it yields 0 today and 1 afterwards. A saved cackle radius of 900 is 900 today and becomes 500, while the default of 60 passes through untouched. The ends are inclusive, so 1, 6 and 500 all stay as they are. The cackle description names no lower end. I choose 0, since a negative radius has no meaning, and I leave a saved 0 alone because the text does not forbid it.

The section and key strings stay the same, so saved values are still found. The types stay too: 3, 1 and 6 infer int, and 60f, 0f and 500f infer float, so the members receive the same kind of entry as before. The visible difference for a player is that an out-of-range number is corrected to the nearest limit, and the corrected number is what gets saved. That loses the old number, which is acceptable because it was outside what the setting promises. The comments beside both binds say that no limit is enforced, and the one in the All Might section says that no call in this file passes a range. All three stop being true, so they need new wording. The All Might entries themselves keep accepting any number.

A test should bind against a temporary config file and pin down 0, 1, 6 and 20 for the targets, and -5, 0, 500 and 900 for the radius. It should also confirm that an empty file still gives 3 and 60, and that assigning 20 to the targets entry after binding leaves 6.

@@ -34,7 +34,7 @@
             AllMightTexasPhrase  = c.Bind("Incantations", "AllMightTexasSmash",       "TEXAS SMASH | TEXAS PUNCH", "All Might Wand spell. Say 'texas smash'. Separate alternatives with |. Restart the game after changing.");
             // The default literal fixes the entry's type: 2 makes a ConfigEntry<int> and 18f a
             // ConfigEntry<float>. Adding or dropping the f suffix changes the type the member must
-            // hold. No call in this file passes an acceptable-value range, so this binding does
+            // hold. No call for this wand passes an acceptable-value range, so this binding does
             // not stop zero or negative numbers coming from a hand-edited file.
             AllMightTexasCharges = c.Bind("AllMightTexasSmash", "Charges",            2,    "Max charges.");
             AllMightTexasRecharge= c.Bind("AllMightTexasSmash", "RechargeSeconds",    18f,  "Seconds for a charge to come back.");
@@ -239,6 +239,18 @@
             // for United States of Smash, 15 for AP Shot and 12 for Cluster Blast.
             BakugoHowitzerForce        = c.Bind("BakugoHowitzerImpact", "Force", 40f, "How hard the explosion throws what it hits.");
             BakugoHowitzerSecret       = c.Bind("BakugoHowitzerImpact", "Secret", true, "Hide Howitzer Impact from the wand's spell list (it still works by voice).");
+        }
+
+        /// <summary>
+        /// Binds one entry that only holds values from min to max, both included. BepInEx moves
+        /// anything outside to the nearest limit, whether it comes from the file or is set later,
+        /// and writes the range next to the setting in the file.
+        /// </summary>
+        private static ConfigEntry<T> BoundedEntry<T>(ConfigFile c, string section, string key, T defaultValue, T min, T max, string description)
+            where T : IComparable
+        {
+            return c.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
         }
 
         /// <summary>
@@ -293,9 +305,9 @@
             // up.
             BellatrixDaggerRecharge  = c.Bind("BellatrixSilverDagger", "RechargeSeconds", 12f, "Seconds for each used charge to come back. Picking the dagger up gives one back straight away.");
             BellatrixDaggerRange     = c.Bind("BellatrixSilverDagger", "Range", 30f, "How far you can throw it (meters).");
-            // The 1 to 6 range lives only in the description. This Bind attaches no range, so any
-            // limit has to be applied where the value is read.
-            BellatrixDaggerTargets   = c.Bind("BellatrixSilverDagger", "Targets", 3, "How many things it hits, bouncing from one to the next (1-6).");
+            // The limits repeat the 1 to 6 in the description, so the two must be changed
+            // together. A saved 20 is read as 6, and a saved 0 as 1.
+            BellatrixDaggerTargets   = BoundedEntry(c, "BellatrixSilverDagger", "Targets", 3, 1, 6, "How many things it hits, bouncing from one to the next (1-6).");
             BellatrixDaggerBounceRange = c.Bind("BellatrixSilverDagger", "BounceRange", 9f, "How far it can bounce to the next target (meters).");
             BellatrixDaggerSpeed     = c.Bind("BellatrixSilverDagger", "Speed", 30f, "How fast it flies (meters per second).");
             BellatrixDaggerEnemyDamage  = c.Bind("BellatrixSilverDagger", "EnemyDamage", 30, "Damage to each monster it hits (also stuns).");
@@ -309,9 +321,10 @@
             BellatrixCackleCharges  = c.Bind("BellatrixCackle", "Charges", 1, "Max charges.");
             BellatrixCackleRecharge = c.Bind("BellatrixCackle", "RechargeSeconds", 45f, "Seconds for the charge to come back.");
             BellatrixCackleSeconds  = c.Bind("BellatrixCackle", "Seconds", 5f, "How long the laugh keeps ringing out (monsters hear it again every second).");
-            // As with dagger targets, the 500-meter ceiling is stated only in the description and
-            // is not enforced by this binding.
-            BellatrixCackleRadius   = c.Bind("BellatrixCackle", "Radius", 60f, "Monsters this close hear it and come looking (meters, up to 500). Ones that can see you go straight for you.");
+            // As with dagger targets, the binding enforces the 500-meter ceiling that the
+            // description states. The description names no lower end, and 0 only keeps out
+            // negative distances.
+            BellatrixCackleRadius   = BoundedEntry(c, "BellatrixCackle", "Radius", 60f, 0f, 500f, "Monsters this close hear it and come looking (meters, up to 500). Ones that can see you go straight for you.");
 
             BellatrixMarkCharges  = c.Bind("BellatrixMorsmordre", "Charges", 2, "Max charges.");
             // By its description, missing a room refunds the charge instead of spending it.
